The ribbon can never be refreshed after it has loaded. Office asks for each label and icon once and caches the answer. Several things can change while Word is running: the display language, the icon mode in IsWPSMode, or the sign-in state behind the login button. When they do, the ribbon keeps showing the old text and icons until the host restarts. The add-in should be able to ask for all controls, or only some of them, to be fetched again. Changing the icon mode should take effect at once.

The class answers Office's ribbon callbacks. GetStringByTabId turns a control id into a label through Localize.Get, and GetResourceBitmap turns a control id into an icon through Icons.Get, adding a ".wps" suffix when IsWPSMode is true. Ribbon_Load receives the IRibbonUI and stores it in the private field ribbon. Nothing ever reads that field. So the one object that can tell Office "your cached values are stale" is kept and then ignored.

That matters because Office calls getLabel and getImage callbacks lazily and caches what they return. It calls them again only after the add-in calls Invalidate or InvalidateControl on the IRibbonUI. Take the "login" button at load time. It gets Localize.Get of its key plus "\n", evaluated in whatever language is active at that moment. If the user later switches language, Localize.Get would now return different text, but nobody asks for it. The button keeps the old wording until Word restarts.

The icon mode has the same gap in a sharper form. IsWPSMode is an auto-property with a public setter. The doc comment above the constructor even says the mode "is fixed at construction", yet nothing stops anyone from setting it later. Today, if it flips from false to true after load, the "login" icon stays whatever Icons.Get("blue_login", "png") returned. The next time Office happens to ask, it would get "blue_login.wps", but Office has no reason to ask. The property quietly goes out of step with what is on screen.

What I want is twofold. First, public ways for the rest of the add-in to refresh either the whole ribbon or a chosen set of control ids. Second, the IsWPSMode setter should use that refresh when its value really changes. I can only touch this class, so I won't decide who calls the refresh after a language switch or a sign-in. That belongs to the code that performs those actions. I just give it something to call.

For the whole-ribbon case, a Refresh method calls Invalidate on the stored IRibbonUI. For the targeted case, a RefreshControls method takes a params string array and calls InvalidateControl for each id. Then a caller can refresh just "login" after a sign-in without making Office rebuild every control. Both methods work from a local copy of the field, so a concurrent Ribbon_Load can't swap it out halfway through. Both also report what happened: Refresh returns a bool, and RefreshControls returns how many controls were actually invalidated.

I considered simply making Ribbon_Load call Invalidate, or having the callbacks call it. Neither makes sense. Office already fetches fresh values at load, and invalidating from inside a getLabel callback would loop. I also considered putting the refresh logic in the callers and making the ribbon field public. That would spread COM error handling over every caller and leak the IRibbonUI. Keeping both methods here means the failure modes are handled in one place.

The failure modes are real. Before Ribbon_Load runs, ribbon is null. That is not an error, because Office will request fresh values when it loads anyway, so both methods just return false or 0. After Word starts shutting down, the IRibbonUI can be torn down. Calling into it then throws COMException, or InvalidComObjectException once the runtime wrapper has been separated. A refresh request at that point has nothing useful to do, so both exceptions turn into a false return. In RefreshControls they end the loop, since later ids would fail the same way.

InvalidateControl has one more case: an id that the ribbon XML does not declare. Office rejects it with E_INVALIDARG, which the interop layer surfaces as ArgumentException. I skip that id and go on with the rest, so a caller passing a list with one stale id still gets the others refreshed. Null or empty ids are skipped before reaching Office, and a null array gives 0.

For IsWPSMode I replace the auto-property with a private backing field named wpsMode. I avoid isWpsMode because the constructor parameter already uses that name, and the static IsWpsMode differs from it only by case. The getter returns the field. The setter returns early when the value is unchanged; otherwise it stores the value and calls Refresh. The public name, type and accessibility stay the same, so the construction in ThisAddIn, new Ribbon(Application.Name.Contains("WPS")), compiles and behaves exactly as before. With false the setter returns early, because the field already defaults to false. With true it stores the value and calls Refresh, which returns false because ribbon is still null. The static IsWpsMode field stays untouched: its own comment says the constructor does not set it, and that remains true.

The early return in the setter is deliberate. Without it, any code that writes the current mode again would trigger a full Invalidate and a redraw of every control for no reason. Refresh has to be the full Invalidate, not a per-control list, because every icon id in GetResourceBitmap depends on the suffix. Listing them again here would duplicate that switch and drift from it.

Two examples make the new behaviour concrete. Suppose the ribbon is loaded in non-suffixed mode and code sets IsWPSMode to true. Today the "rewrite" button keeps the icon from Icons.Get("blue_rewrite", "png") and nothing else happens. Afterwards, the setter calls Invalidate, Office calls GetResourceBitmap again, and "rewrite" gets Icons.Get("blue_rewrite.wps", "png"). Second example: after a language change, the caller runs RefreshControls("login", "nosuchid"). Office re-queries "login" and gets Localize.Get's current text plus "\n". "nosuchid" raises ArgumentException and is skipped, and the method returns 1.

Several comments need mending. The constructor's doc comment claims the mode is fixed at construction, which stops being true. It moves to the property, which now explains that a later change refreshes the ribbon. The file header should say that labels and icons are refreshed through the IRibbonUI kept from Ribbon_Load. GetStringByTabId's summary gets a note that labels are read when Office asks, so a language change needs a refresh. Ribbon_Load gets a one-line comment on why the IRibbonUI is kept. COMException and InvalidComObjectException live in System.Runtime.InteropServices, so that namespace becomes a using. The class attribute still uses its fully qualified name, and none of the names it brings in clash with the Office, drawing or project types used here.

A test should pin down these cases using a fake IRibbonUI. Before Ribbon_Load, Refresh returns false and RefreshControls returns 0. After load, Refresh calls Invalidate exactly once. Setting IsWPSMode to its current value does not call Invalidate, while flipping it does, and GetResourceBitmap then returns the suffixed name. RefreshControls skips null, empty and rejected ids but counts the accepted ones. A COMException from the fake stops the loop and makes Refresh return false.

@@ -2,11 +2,14 @@
  * Supplies the Office ribbon. GetCustomUI returns the embedded ribbon XML, and Office then calls
  * the public callbacks with each control to get its label and icon and to report clicks. Labels
  * come from Localize keyed by control id. Icons come from Icons, with a .wps name suffix when
- * IsWPSMode is set. Clicks are passed as route paths to Globals.ThisAddIn.App.Route.
+ * IsWPSMode is set. Clicks are passed as route paths to Globals.ThisAddIn.App.Route. Office caches
+ * labels and icons, so after a language, mode or sign-in change the ribbon is refreshed through
+ * the IRibbonUI kept from Ribbon_Load (see Refresh and RefreshControls).
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using SYRERIX.Core;
 using SYRERIX.Localization;
 using Microsoft.Office.Core;
@@ -24,12 +27,31 @@
         /// </summary>
         public static bool IsWpsMode;
 
-        public bool IsWPSMode { get;  set; }
+        private bool wpsMode;
+
+        /// <summary>
+        /// Decides which icon file names GetResourceBitmap asks for. Changing it after the ribbon
+        /// has loaded refreshes the ribbon, so the icons for the new mode are requested at once.
+        /// Setting it to the value it already has does nothing.
+        /// </summary>
+        public bool IsWPSMode
+        {
+            get { return wpsMode; }
+            set
+            {
+                if (wpsMode == value)
+                {
+                    return;
+                }
+                wpsMode = value;
+                Refresh();
+            }
+        }
 
         private IRibbonUI ribbon;
         /// <summary>
-        /// The mode is fixed at construction and decides which icon file names GetResourceBitmap
-        /// asks for.
+        /// The mode starts from the constructor argument. Before Ribbon_Load there is nothing to
+        /// refresh, so setting it here only records it.
         /// </summary>
         public Ribbon(bool isWpsMode)
         {
@@ -41,7 +63,8 @@
         /// <summary>
         /// Maps a control id to its label, and unlisted ids keep "Unnamed". Button ids get a
         /// trailing newline, while the tab and group ids (rewritertab, g_about, modulesg, ghelp) do
-        /// not.
+        /// not. Labels are read from Localize when Office asks, so after a language change call
+        /// Refresh to have them read again.
         /// </summary>
         public string GetStringByTabId(IRibbonControl control)
         {
@@ -136,6 +159,78 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Asks Office to request every label and icon again, for example after the display
+        /// language or IsWPSMode has changed. Returns false when the ribbon has not been loaded
+        /// yet (Office will ask for fresh values on load anyway) or is no longer usable.
+        /// </summary>
+        public bool Refresh()
+        {
+            IRibbonUI ui = ribbon;
+            if (ui == null)
+            {
+                return false;
+            }
+            try
+            {
+                ui.Invalidate();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Office to request the label and icon of the given controls again, for example the
+        /// login button after the user has signed in. Null, empty and unknown ids are skipped.
+        /// Returns the number of controls that were refreshed.
+        /// </summary>
+        public int RefreshControls(params string[] controlIds)
+        {
+            IRibbonUI ui = ribbon;
+            if (ui == null || controlIds == null)
+            {
+                return 0;
+            }
+            int refreshed = 0;
+            foreach (string controlId in controlIds)
+            {
+                if (string.IsNullOrEmpty(controlId))
+                {
+                    continue;
+                }
+                try
+                {
+                    ui.InvalidateControl(controlId);
+                    refreshed++;
+                }
+                catch (ArgumentException)
+                {
+                    // Office rejects ids that the ribbon XML does not declare.
+                }
+                catch (COMException)
+                {
+                    // The ribbon is gone, so the remaining ids cannot succeed either.
+                    break;
+                }
+                catch (InvalidComObjectException)
+                {
+                    break;
+                }
+            }
+            return refreshed;
+        }
+
+        #endregion
+
 
         public void HandleButtonClick(IRibbonControl control)
         {
@@ -159,6 +254,7 @@
 
         public void Ribbon_Load(IRibbonUI ribbonUI)
         {
+            // Kept so that Refresh and RefreshControls can ask Office for new labels and icons.
             this.ribbon = ribbonUI;
         }
 
